Some categories hide their image card (ShowCategoryImage is false). The info card below it still keeps its negative top margin and square corners, which only make sense when it is tucked under the image. It then looks cut off and shifted upward. When there is no image, the info card should sit in its normal place and have rounded top corners like the image card.

The header stacks two cards. The image card is a PancakeView with only its top corners rounded to 12. Its IsVisible is bound OneTime to ShowCategoryImage. The info card under it is always built with Margin (7, -7, 9, 0) and a CornerRadius of 0. That pairing assumes the image card is always there: the -7 pulls the info card up under the image so the two read as one card, and the square corners let them meet without a gap. When ShowCategoryImage is false, that assumption fails. The info card is still lifted 7 units out of its slot into the space above it, and its top corners stay square with nothing above them. Both values are set with no regard for whether the image card is shown.

I want the info card's shape to follow the image card's actual visibility rather than assume it. A small local function reads imageCard.IsVisible. If it is true, it applies the current margin and zero radius. Otherwise it uses Margin (7, 0, 9, 0) and CornerRadius (12, 12, 0, 0), the same top rounding the image card uses, so a header without an image looks like the top half of a card with an image. The bottom corners stay square in both cases because the items content follows directly below.

I could bind the info card's Margin and CornerRadius to ShowCategoryImage with converters. That would need two new converter types, though, and would duplicate the visibility decision in a second place. Watching imageCard itself keeps one source of truth. If the image card's visibility rule changes later, for example to also hide it when there is no image URL, the info card follows automatically. I call the function once right away, while IsVisible still has its default of true, so the card starts in the current layout. A PropertyChanged handler filtered on VisualElement.IsVisibleProperty.PropertyName calls it again when the OneTime binding resolves against the binding context. That binding is re-applied whenever the binding context changes, so a recycled view that moves between a category with an image and one without also gets reshaped.

Some edge cases. If ShowCategoryImage is true, IsVisible never changes from its default, the handler never runs, and the result is exactly today's layout: margin top -7, radius 0. If the property is missing or not a bool, the binding fails, the image card stays visible, and the info card keeps the overlapping shape, the same as now. If ShowCategoryImage is false, the header today shows an info card at top margin -7 with square corners. After the change, it shows top margin 0 with corners 12, 12, 0, 0. The comment above the image card says it joins a square-cornered info card, and the comment above the info card explains the -7. Both need wording that covers the no-image case.

A test should bind the header once to a context with ShowCategoryImage false and check the info card's Margin.Top and CornerRadius. It should then rebind the same view to a context with the value true and confirm the overlapping, square layout comes back.

@@ -30,7 +30,8 @@
 			};
 
 			// Only the top corners are rounded (12), so the image card joins the square-cornered
-			// info card below it. Visibility is bound OneTime, so later changes to
+			// info card below it. When the image card is hidden, the info card takes over the
+			// rounded top corners. Visibility is bound OneTime, so later changes to
 			// ShowCategoryImage are not applied.
 			var imageCard = new PancakeView
 			{
@@ -56,14 +57,35 @@
 			imageCard.Content = categoryImage;
 			stack.Children.Add(imageCard);
 
-			// The negative top margin of 7 pulls the info card up against the image card.
+			// While the image card is shown, the negative top margin of 7 pulls the info card up
+			// against it and the info card stays square. Without the image card there is nothing
+			// to tuck under, so the info card keeps its own slot and rounds its top corners.
 			var infoCard = new PancakeView
 			{
-				Margin = new Thickness(7, -7, 9, 0),
 				Padding = new Thickness(10, 7, 10, 7)
 			};
-			infoCard.SetValue(PancakeView.CornerRadiusProperty, new CornerRadius(0));
 			infoCard.SetOnAppTheme(VisualElement.BackgroundColorProperty, FindResource("BoxBorderColorLight"), FindResource("CardColorDark"));
+
+			void UpdateInfoCardShape()
+			{
+				if (imageCard.IsVisible)
+				{
+					infoCard.Margin = new Thickness(7, -7, 9, 0);
+					infoCard.SetValue(PancakeView.CornerRadiusProperty, new CornerRadius(0));
+				}
+				else
+				{
+					infoCard.Margin = new Thickness(7, 0, 9, 0);
+					infoCard.SetValue(PancakeView.CornerRadiusProperty, new CornerRadius(12, 12, 0, 0));
+				}
+			}
+
+			UpdateInfoCardShape();
+			imageCard.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+					UpdateInfoCardShape();
+			};
 
 			var infoRow = new StackLayout
 			{
